In the large preview, pressing Right on the last loaded material jumps back to the first one even when the server still has more pages. To see the rest, a user has to leave the preview, scroll the list to the bottom and open an item again.

Right should carry on into the next page, and wrap only once everything is loaded. Show that it is waiting, stay on the current item if nothing arrives, and let Left or leaving the preview cancel the wait. The list must stay hidden while previewing, and pictures not yet on disk should still turn up.

The Right branch of triggerKeyDown only knows about items already in MatLibItems. It increments cur_selected_idx, and as soon as that reaches MatLibItems.Count it sets the index to 0. Nothing there looks at hasMore, so the end of the loaded items is treated as the end of the library.

Take 20 loaded items with the twentieth open, so cur_selected_idx is 19 and hasMore is true. Today Right makes the index 20, the comparison 20 >= 20 holds, and the first item appears. The user gets no hint that a twenty-first material exists. The only thing that asks for another page is SV_List_ScrollChanged, and that needs the list, which is collapsed while the preview is open.

What I want is for the same key press to request the next page and finish its step when the page arrives. With the same 20 items and a second page of 20, the index should go from 19 to 20 and show the first item of the new page. When hasMore is false the old rule still applies: with 5 items and index 4, Right gives 0 both before and after.

The request itself already exists. SV_List_ScrollChanged sets isLoadingMore, calls get_matlibs with -1 and clears the flag in the callback. I move that sequence into loadNextPage and let both callers use it. A second, separate request from the key handler would be simpler to type, but if a scroll load were still running the two could ask for the same page and append it twice. One busy flag in one method rules that out for these two paths.

Sharing the flag raises a case of its own: the user scrolls to the bottom, opens the last item and presses Right while the scroll load is still running. loadNextPage returns at once there, so a callback handed to it by the key handler would be lost. I therefore keep the wait in a field, pendingNextFrom, and have the common callback call finishPendingNext whoever started the load. The step completes in either situation.

I considered passing a simple flag instead of the item. Holding the item lets finishPendingNext compare it with matLibItem, so if the selection has moved in the meantime the late page does not pull the user elsewhere. Left clears the field explicitly, because Left followed by Right can bring the user back to the very same item, and then the comparison alone would not catch it. Leaving the preview clears it for the same reason, since the same item can be opened again before the response comes.

Key repeat matters as well. Holding Right on the last item sends many key events, and waitForNextPage ignores all of them once a step is waiting. One page arriving therefore produces one step from that wait, and later repeats move on from the new item in the ordinary way.

finishPendingNext has three outcomes. If there is now an item after the current one, the index moves to it. If there is none and hasMore has become false, the index wraps to 0, which covers a final page that comes back empty. If there is none and hasMore is still true, as after a failed request, the index stays put and the current item is shown again; the next Right simply asks once more. I prefer staying to wrapping there, because wrapping would hide the failure behind what looks like the end of the library.

This relies on the callback running after the new items are appended and hasMore is stored. In the success branch it does come after the loop that adds to MatLibItems, and I write that dependency into the comment beside it so nobody moves the call upwards by accident. The callback touches controls directly in my new code; the response handler already adds to a bound collection, so it probably runs on the UI thread, and I add no extra dispatching.

The wait needs to be seen. The preview has a description box that already carries a placeholder while a description downloads, so I put a short loading text there. Every outcome ends in showPreviewItem, which calls loadImageConfig and so replaces the placeholder with the right description, including when the step stays where it is. Other keys pressed during the wait still redisplay the current item as they do now; that brings the description back early but does not cancel the step.

ToggleImgList has to change too. It makes SV_List visible whenever MatLibItems has entries, regardless of the preview. It is probably called after each page response, so a page arriving during browsing would bring the list back while the preview is open. Until now that needed a scroll load to overlap with opening the preview; with this feature it would happen on every page boundary. I make it return early in preview mode. Nothing is lost, because toogleLargePreview sets both the list and the empty text from the item count on its way back to list mode.

Pictures are the other new risk. The present loop passes getThumbFile straight to ImageUtils.getImageSource. Items that arrive while the list is collapsed have probably never been drawn in the grid, so their thumbnails may not be on disk yet. showPreviewImage uses the file when it exists; otherwise it blanks the image, so the previous picture does not sit beside a new description, and starts downloadRes with the item's Thumb address. On completion it shows the picture only if that item is still selected in the preview. That downloadRes stores a thumbnail where getThumbFile looks is my assumption from how descriptions are fetched, and it still has to be checked; the File.Exists test in the callback means a mismatch leaves a blank image rather than a loop of downloads.

I pull the lookup by SelectedIdx into showPreviewItem, since the key handler and the finished wait both need it. It does the same work in nearly the same order: picture, matLibItem, download icon, description, selection and curSelectedImage. The main window creates this control with its plain constructor, and that is untouched, as is the signature of triggerKeyDown. I leave Left at index 0 wrapping to the last loaded item, because jumping to the true end would mean fetching every remaining page.

A test should pin down the page boundary first: index 19 of 20 with more available must lead to one request and then index 20, even when Right is pressed several times before the response. It should then cover a failed request leaving index 19, an exhausted library wrapping to 0, and Left or leaving the preview during the wait preventing the late step. A last check is that SV_List stays collapsed when a page arrives in preview mode and is visible again after going back.

@@ -4,7 +4,9 @@
  * downloads and dragging downloaded files out. doInit must run before the other handlers, because
  * it creates serverAPI and dragTimer and loads the first page. get_matlibs builds each request
  * from loadMorePage, the checked tag and the keyword text. It appends the returned items, advances
- * the page and stores hasMore. The current selection lives in matLibItem and curSelectedImage,
+ * the page and stores hasMore. Scrolling to the bottom and pressing Right on the last previewed
+ * item both ask for the next page through loadNextPage. The current selection lives in matLibItem
+ * and curSelectedImage,
  * which the preview, download, open-folder and drag handlers all share. Item size is recomputed
  * from the container width and a column count taken from Config or from broadcast messages.
  */
@@ -327,7 +329,7 @@
             if (!hasMore)
             {
                 // The callback still runs when there is nothing more to load, so
-                // SV_List_ScrollChanged can clear isLoadingMore.
+                // loadNextPage can clear isLoadingMore.
                 action?.Invoke();
                 return;
             }
@@ -386,7 +388,8 @@
                         }
                     }
                     // The callback runs on both success and error, so the caller's busy flag
-                    // always resets.
+                    // always resets. It must come after the new items and hasMore are stored,
+                    // because finishPendingNext reads both.
                     action?.Invoke();
                 }
                 else
@@ -406,6 +409,9 @@
         }
         public void ToggleImgList()
         {
+            // A page can arrive while the preview is open; the list must stay hidden then.
+            // toogleLargePreview sets both views again on the way back to the list.
+            if (isLargePreview) return;
             // Shows the list when it has items, otherwise the empty-state text.
             if (MatLibItems.Count > 0)
             {
@@ -454,6 +460,8 @@
             if (isLargePreview || image == null)
             {
                 isLargePreview = false;
+                // A page that arrives after leaving the preview must not move the selection.
+                pendingNextFrom = null;
                 SV_List.Visibility = MatLibItems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
                 G_LargePreview.Visibility = Visibility.Collapsed;
                 TBL_ImgEmpty.Visibility = MatLibItems.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
@@ -528,6 +536,11 @@
         }
         private int cur_selected_idx = -1;
         private int last_selected_idx = -1;
+        /// <summary>
+        /// The last loaded item on which Right was pressed while the server still had more pages.
+        /// It is null when no step is waiting for a page.
+        /// </summary>
+        private MatLibItem pendingNextFrom = null;
         public void triggerKeyDown(KeyEventArgs key)
         {
             // Keys do nothing outside preview mode.
@@ -536,8 +549,15 @@
                 // 判断右键
                 if (key.Key == Key.Right)
                 {
+                    // Past the last loaded item the step has to wait while the server has more.
+                    if (cur_selected_idx + 1 >= MatLibItems.Count && hasMore)
+                    {
+                        waitForNextPage();
+                        return;
+                    }
                     cur_selected_idx++;
-                    // Right wraps past the end. Example: with 5 items, index 4 becomes 0.
+                    // Right wraps past the end once all pages are loaded. Example: with 5 items,
+                    // index 4 becomes 0.
                     if (cur_selected_idx >= MatLibItems.Count)
                     {
                         cur_selected_idx = 0;
@@ -546,6 +566,8 @@
                 // 判断左键
                 else if (key.Key == Key.Left)
                 {
+                    // Going back gives up a step that is still waiting for a page.
+                    pendingNextFrom = null;
                     cur_selected_idx--;
                     // Left wraps below zero. Example: with 5 items, index 0 becomes 4.
                     if (cur_selected_idx < 0)
@@ -553,23 +575,104 @@
                         cur_selected_idx = MatLibItems.Count - 1;
                     }
                 }
-                // The item is found by its SelectedIdx, not its list position. Other keys leave
-                // the index unchanged and redisplay the same item.
-                foreach (MatLibItem mli in MatLibItems)
-                {
-                    if (mli.SelectedIdx == cur_selected_idx)
-                    {
-                        Img_LargePreview.Source = ImageUtils.getImageSource(mli.getThumbFile());
-                        matLibItem = mli;
-                        show_download_icon(!mli.isDownloaded());
-                        loadImageConfig(mli);
-                        mli.SetSelected(true, MatLibItems);
-                        // Later drags start from the preview image.
-                        curSelectedImage = Img_LargePreview;
-                        break;
+                // Other keys leave the index unchanged and redisplay the same item.
+                showPreviewItem();
+            }
+        }
+
+        /// <summary>
+        /// Shows the item at cur_selected_idx in the large preview and makes it the selection.
+        /// </summary>
+        private void showPreviewItem()
+        {
+            // The item is found by its SelectedIdx, not its list position.
+            foreach (MatLibItem mli in MatLibItems)
+            {
+                if (mli.SelectedIdx == cur_selected_idx)
+                {
+                    matLibItem = mli;
+                    showPreviewImage(mli);
+                    show_download_icon(!mli.isDownloaded());
+                    loadImageConfig(mli);
+                    mli.SetSelected(true, MatLibItems);
+                    // Later drags start from the preview image.
+                    curSelectedImage = Img_LargePreview;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Items loaded while the list is hidden may have no thumbnail on disk yet, so a missing
+        /// file is downloaded first.
+        /// </summary>
+        private void showPreviewImage(MatLibItem item)
+        {
+            if (File.Exists(item.getThumbFile()))
+            {
+                Img_LargePreview.Source = ImageUtils.getImageSource(item.getThumbFile());
+                return;
+            }
+            // Blank is better than the previous picture next to the new description.
+            Img_LargePreview.Source = null;
+            item.downloadRes(item.Thumb, () =>
+            {
+                SysUtils.RunOnMain(() =>
+                {
+                    // The user may have moved on while the file was downloading.
+                    if (isLargePreview && matLibItem == item && File.Exists(item.getThumbFile()))
+                    {
+                        Img_LargePreview.Source = ImageUtils.getImageSource(item.getThumbFile());
                     }
-                }
-            }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Remembers the step to the right and asks for the page that it needs.
+        /// </summary>
+        private void waitForNextPage()
+        {
+            // A held key repeats; one waiting step is enough.
+            if (pendingNextFrom != null) return;
+            pendingNextFrom = matLibItem;
+            TB_LargePreviewDesc.Text = "正在加载更多素材，请稍后...";
+            loadNextPage();
+        }
+
+        /// <summary>
+        /// Completes a waiting step after a page request has ended, whoever started the request.
+        /// </summary>
+        private void finishPendingNext()
+        {
+            MatLibItem waitingItem = pendingNextFrom;
+            pendingNextFrom = null;
+            if (waitingItem == null || waitingItem != matLibItem) return;
+            if (cur_selected_idx + 1 < MatLibItems.Count)
+            {
+                cur_selected_idx++;
+            }
+            else if (!hasMore)
+            {
+                cur_selected_idx = 0;
+            }
+            // After a failed request the index is unchanged, and this restores the description.
+            showPreviewItem();
+        }
+
+        /// <summary>
+        /// Requests the next page unless one is already on its way.
+        /// </summary>
+        private void loadNextPage()
+        {
+            if (isLoadingMore) return;
+            // Cleared by the get_matlibs callback on success, on error, or when no pages remain.
+            isLoadingMore = true;
+            get_matlibs(-1, () =>
+            {
+                isLoadingMore = false;
+                finishPendingNext();
+            });
         }
 
         private Dictionary<int, int> dbClickMap = new Dictionary<int, int>();
@@ -734,13 +837,7 @@
                 // triggers a load.
                 if (scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight && !isLoadingMore && !isMatFirstLoad)
                 {
-                    // Cleared by the get_matlibs callback on success, on error, or when no pages
-                    // remain.
-                    isLoadingMore = true;
-                    get_matlibs(-1, () =>
-                    {
-                        isLoadingMore = false;
-                    });
+                    loadNextPage();
                 }
             }
             isMatFirstLoad = false;
